The pose loop for Bro holds back for a fixed five seconds every time it starts. The wait is only there because the sound pack takes long to load after init, yet a loop that starts much later, when loading should be long over, still pays it in full. Make the length of this wait adjustable in the inspector, and let a designer choose whether it is counted from each start of the loop or just once from init. Setups that nobody touches must behave as they do today, with five seconds on every start.

The coroutine that drives Bro's poses opens with a hard-coded WaitForSeconds of 5 and only then hands over to the base loop. The Russian comment above it gives the reason: the sound pack loads too slowly, and without the wait all the phrases get played once it arrives. It also says the five seconds are meant to follow init. The code does something slightly different, because the wait sits in the coroutine itself, so it is counted from whenever the coroutine starts and is repeated on every start.

For a loop that starts right after init the two readings agree. They drift apart when it starts later. The comment in Init says a coop change could start poses right away, so starts are tied to the co-op mode and not to init, and a session that goes in and out of co-op probably starts the loop several times. Each of those starts costs five quiet seconds, even though the reason for them has most likely gone. The number itself is also out of reach for anyone tuning the vehicle, since it lives in code.

I want two settings: the length of the delay and the moment it is counted from. The preset already sits in a serialized field on this class, so two more serialized fields beside it are the natural home. Putting them into the preset would also work, but the preset describes poses, while this delay is about the aspect's start-up and its sound loading, and it would pull a second file into the work.

Simply switching the wait to count from init would match the old comment better, but it would change the timing of every existing setup without anyone choosing it. Some scenes may have come to rely on the pause after entering co-op as a bit of breathing room. So the origin becomes a choice, and LoopStart, the first enum member and the initial value, keeps the present rule. It is also the zero value, so an absent or zeroed setting still lands on today's origin. The length starts at 5f for the same reason.

Take Init at Time.time 10 and a loop starting at 12. Today the wait is five seconds and the base loop begins at about 17. With LoopStart that stays so. With AspectInit, two of the five seconds have already passed, the remaining delay is 5 - (12 - 10) = 3, and the base loop begins at about 15, which is five seconds after init as the comment always intended.

Now let the same loop start again at 60. Today it waits until about 65. With LoopStart it still does. With AspectInit the remaining delay is 5 - 50 = -45, so there is nothing left to wait for and the base loop begins on the next frame. This is the case that makes the option worth having.

That non-positive result needs some care. If I skipped the wait altogether, the base loop could run its first step inside the very call that starts the coroutine, possibly in the middle of a mode change that other listeners have not handled yet. Today that cannot happen, because there is always a yield first. I keep that property by yielding null for one frame when no delay remains. The same branch covers a delay of zero, or a negative number typed into the inspector, so no separate clamping is needed.

The init time has to be stored before Subscribe, for the same reason the pose controller is: a start triggered from there would otherwise read a stale value. Storing it on every Init also means that a repeated Init begins a fresh count, which is right if the sound pack has to load again. I use Time.time because WaitForSeconds follows scaled time as well, so both origins react alike to a pause or slow motion. Real time would arguably track loading more closely, but mixing two clocks in one delay would be harder to reason about.

The remaining time goes into a small private property, so the coroutine only decides whether to wait and the rule for each origin stands in one place. The old comment naming five seconds after init has to be reworded, since the number and the origin are now settings. Nothing public is renamed: the preset's use of Pose and PoseStableEnum, and the controller's broPoseAspect getter, keep working as they are.

A test should pin the defaults first: an untouched aspect waits five seconds on the first start and again on a second one. With the init origin it should check a start partway through the delay, one long after it, and one after a repeated Init. It should also check that no pose is set during the starting call itself when the delay is zero. One thing still has to be checked in the editor, namely that existing saved aspects pick up 5 and not 0 for the new length field; Unity normally keeps the initializer for a field absent from saved data.

@@ -17,17 +17,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Момент, от которого отсчитывается задержка перед запуском поз.
+		/// </summary>
+		public enum StartDelayOrigin {
+			// The full delay is waited out again on every start of the loop.
+			LoopStart,
+			// The delay is counted once from Init, later starts wait only for what is left of it.
+			AspectInit
+		}
+
 		public enum Pose {
 			TurnFront, TurnBack
 		}
 		//--------Fields:---------
 		[SerializeField]
 		private BroPoseReactionPreset _preset;
+		[SerializeField]
+		[Tooltip("Seconds to wait before the poses start, so that the sound pack has time to load.")]
+		private float _startDelay = 5f;
+		[SerializeField]
+		[Tooltip("LoopStart: wait on every start of the loop. AspectInit: count the delay once from Init.")]
+		private StartDelayOrigin _startDelayOrigin = StartDelayOrigin.LoopStart;
+		// Time.time of the last Init, used by StartDelayOrigin.AspectInit.
+		private float _initTime;
 		//---------------------------------
 		//--------Properties:----------
 		protected override BasePoseReactionPreset<Pose> basePreset { 
 			get {
 				return _preset;
+			}
+		}
+		/// <summary>
+		/// Сколько секунд осталось ждать перед запуском поз.
+		/// Ноль или меньше, если ждать уже не нужно.
+		/// </summary>
+		private float remainingStartDelay {
+			get {
+				switch (_startDelayOrigin) {
+				case StartDelayOrigin.AspectInit: {
+						// Some or all of the delay may have passed before the loop was started.
+						return _startDelay - (Time.time - _initTime);
+					}
+				default: {
+						return _startDelay;
+					}
+				}
 			}
 		}
 		//--------API methods:---------
@@ -36,6 +71,8 @@
 			base.Init(controller, holder);
 			// Must be set before Subscribe, since a coop change could start poses right away.
 			_poseController = _vehicle.broDriver.poseController;
+			// Also before Subscribe: a loop started from there already reads this time.
+			_initTime = Time.time;
 			Subscribe();
 		}
 		public override void Clear(){
@@ -57,8 +94,14 @@
 			}
 		}
 		protected override IEnumerator PeriodicCoroutine(){
-			// ждем 5 секунд после инита лишь потому что звуковой пак грузится слишком долго, и после этого проигрываются все фразы
-			yield return new WaitForSeconds (5f);
+			// ждем лишь потому что звуковой пак грузится слишком долго, и после этого проигрываются все фразы
+			float delay = remainingStartDelay;
+			if (delay > 0f) {
+				yield return new WaitForSeconds (delay);
+			} else {
+				// Still skip a frame, so that no pose is set inside the call that starts the loop.
+				yield return null;
+			}
 			// Runs the base loop inside this coroutine, so Stop ends both.
 			yield return base.PeriodicCoroutine ();
 		}
